EVReportHeaders stores first, last and normal header values, but nothing in it says which one a given page shows. Anyone holding one has to test the optional values for null and work out the fallback and the one-page case alone. We want to ask for the header of a page by zero-based index and page count: an absent first or last falls back to normal, a present first wins on a one-page report, and an index outside the report is refused. We also want to ask whether all pages look alike, and to give every page one header. Existing members must behave as today.

EVReportHeaders is a holder of five fields. It hands out first and last through tryGetFirst and tryGetLast, which return the stored field even when it is null, and normal through getNormal, which is never null. What is missing is the relation between the three. The names say that one value is for the first page, one for the last and one for the rest, yet no member takes a page and gives back a header.

The cost falls on whoever needs a page's header. They have to know that null is possible, decide what null means, and decide what happens when a report has a single page, which is first and last at once. Two pieces of code can easily settle that last point differently, and neither would look wrong by itself.

A report with a first value F, no last value and a normal value N shows the gap. For the third of three pages, the obvious call today is tryGetLast, and it returns null, so the reader must remember to go on to getNormal. With getForPage, index 0 of 3 gives F, index 1 of 3 gives N, and index 2 of 3 also gives N, because the last value is absent and the method falls through to the normal one.

The one-page report is the case worth deciding deliberately. With F, L and N all present, index 0 of 1 satisfies both the first-page test and the last-page test. I let first win, simply by asking for it first. If first is absent and L is present, the same call gives L, and only when both are absent does it give N. So a more specific value is never passed over in favour of normal.

Reading null as "use normal" is the main assumption. Normal is required while first and last are optional, which makes it the natural default, and the existing comment on setFirst speaks only of an object without a first value. The other reading would be that null means an empty page header. That would make the result nullable again and put the null test back on every reader. Someone who wants a blank first page can still store an EVHeaderFooter with no content as first. Whether the RTF side already does that for its title pages still has to be checked.

I could change tryGetFirst and tryGetLast to return normal when their field is null, but that would be wrong. EVToRSConverter passes both results to tryConvertEVToRSHeaderFooter and then builds an RSReportHeaders from them, so an absent value probably has to arrive there as absent. Returning normal would turn a missing first header into an explicit one. The two getters keep their bodies and only gain comments that send page-minded readers to the new method.

The arguments are a zero-based index and a page count. The count is needed because the object cannot know how long the report is, and without it the last page cannot be recognised. A pair of boolean arguments for first and last would also work, but it would move the page arithmetic back to the caller, and that arithmetic is part of what I want to settle in one place.

An index outside the report should not quietly produce a header. The check is pageIndex >= 0 && pageIndex < pageCount, passed to SchemaException.ensure, which is how this class already refuses a null length or a null normal value. With a count of 3, index 3 fails and index 2 passes. With a count of 0 every index fails, which is right, since a report without pages has no page to ask about. A negative count fails the same way without a separate test.

The second question is whether all pages look alike. Testing that tryGetFirst and tryGetLast are both null is not enough: if first is present but equal to N, the pages do not differ, and the null test still says they might. isSameOnAllPages therefore accepts a value that is absent or equal to normal by its eq method. With first equal to N and last absent it answers true, while with last equal to some other L it answers false.

That answer is about the headers and not about one particular report length. If first and last both equal each other but differ from normal, a two-page report happens to look uniform, yet a third page would bring in normal. The method says false there. That is the safer meaning for a member that takes no page count, and its comment says that it holds for any number of pages.

Giving every page one header can be done today by calling setFirst with null, setLast with null and setNormal in turn. That works, but it builds three objects, and forgetting one step leaves an old first or last header in place. setForAllPages builds one object with the two lengths kept, both optional values absent and the new normal value. It checks its argument just as setNormal does, because the constructor itself performs no check and getNormal must go on never returning null.

Equality needs care in its wording, not in its behaviour. eq compares stored fields, so an object with no first value and one whose first equals normal are different even though getForPage gives equal headers for each of them when last is absent too. I keep it that way, because the distinction is visible through tryGetFirst. I only say so above eq, so that nobody takes it for a comparison of pages.

Some comments have to follow. The opening comment says that objects come from create or one of five setters, and that each setter copies the other four fields; setForAllPages is another source and copies only the two lengths. The comment on normal names create and setNormal as the places that refuse null, and there are now three. The notes on create, setFirst and setLast should also say what null means for the pages, since that is now defined.

A test should pin down the page table: all four combinations of present and absent first and last, each for one, two and three pages, with the one-page report checked most closely. It should cover the refused indexes -1 and pageCount, and a count of 0. It should check that isSameOnAllPages is true for a first that is equal to normal but is a separate object, that setForAllPages leaves the source object and both lengths alone and refuses null, and that tryGetFirst and tryGetLast still return null for absent values.

@@ -1,10 +1,18 @@
 /*
  * Holds a top and a bottom Length, a required normal EVHeaderFooter, and optional first and last
- * EVHeaderFooter values as one immutable value. Objects come from create or from one of the five
- * setters. Each setter copies the other four fields into a new object and leaves this one
+ * EVHeaderFooter values as one immutable value. Objects come from create, from one of the five
+ * field setters or from setForAllPages. Each field setter copies the other four fields into a new
+ * object, setForAllPages copies only the two lengths, and all of them leave this object
  * unchanged. The top, bottom and normal fields are checked for null wherever they are set, while
  * first and last may be null and are read through their tryGet methods. Equality compares the five
  * fields in order with their eq methods, and the hash is computed once and cached.
+ *
+ * getForPage tells which of the three EVHeaderFooter values a page shows:
+ *   - the first page shows first, if present;
+ *   - the last page shows last, if present;
+ *   - every other page, and a page whose own value is absent, shows normal.
+ * The only page of a one-page report is both first and last. It shows first if that is present,
+ * then last if that is present, and normal otherwise.
  */
 using System;
 
@@ -19,12 +27,17 @@
         private readonly genrap.reportschema.@base.Length topSpace;
         private readonly genrap.reportschema.@base.Length bottomSpace;
         /// <summary>
-        /// Optional and may be null; eq and GetHashCode both handle the null case.
+        /// Optional and may be null; eq and GetHashCode both handle the null case. Null means that
+        /// the first page has no value of its own, not that it shows an empty header.
         /// </summary>
         private readonly EVHeaderFooter first;
+        /// <summary>
+        /// Optional in the same way as first, but for the last page.
+        /// </summary>
         private readonly EVHeaderFooter last;
         /// <summary>
-        /// Required: create and setNormal refuse null, so getNormal never returns null.
+        /// Required: create, setNormal and setForAllPages refuse null, so getNormal never returns
+        /// null and getForPage always has a value to fall back on.
         /// </summary>
         private readonly EVHeaderFooter normal;
         private EVReportHeaders(genrap.reportschema.@base.Length topSpace, genrap.reportschema.@base.Length bottomSpace, EVHeaderFooter first, EVHeaderFooter last, EVHeaderFooter normal) {
@@ -37,7 +50,8 @@
         }
         /// <summary>
         /// The three required fields are checked in the order top, bottom, normal, and the first
-        /// null among them fails the call before any object is built.
+        /// null among them fails the call before any object is built. A null first or last value
+        /// is accepted and leaves that page without a value of its own, see getForPage.
         /// </summary>
         public static EVReportHeaders create(genrap.reportschema.@base.Length topSpace, genrap.reportschema.@base.Length bottomSpace, EVHeaderFooter firstOrNull, EVHeaderFooter lastOrNull, EVHeaderFooter normal) {
             schema.runtime.err.SchemaException.ensure((topSpace != null ? 1 : 0) != 0);
@@ -51,14 +65,44 @@
         public virtual genrap.reportschema.@base.Length getBottomSpace() {
             return this.bottomSpace;
         }
+        /// <summary>
+        /// Returns the stored first value, or null if there is none. It does not fall back to the
+        /// normal value; getForPage does.
+        /// </summary>
         public virtual EVHeaderFooter tryGetFirst() {
             return this.first;
         }
+        /// <summary>
+        /// Returns the stored last value, or null if there is none, without any fallback.
+        /// </summary>
         public virtual EVHeaderFooter tryGetLast() {
             return this.last;
         }
         public virtual EVHeaderFooter getNormal() {
             return this.normal;
+        }
+        /// <summary>
+        /// Returns the value shown by the page with the zero-based index pageIndex in a report of
+        /// pageCount pages. An index outside the report fails the call, so a report without pages
+        /// has no valid index. The result is never null.
+        /// </summary>
+        public virtual EVHeaderFooter getForPage(int pageIndex, int pageCount) {
+            schema.runtime.err.SchemaException.ensure(pageIndex >= 0 && pageIndex < pageCount);
+            // The first page is tested before the last one, so first wins on a one-page report.
+            if (pageIndex == 0 && this.first != null) {
+                return this.first;
+            }
+            if (pageIndex == pageCount - 1 && this.last != null) {
+                return this.last;
+            }
+            return this.normal;
+        }
+        /// <summary>
+        /// Tells whether all pages show equal values, whatever the number of pages. A first or
+        /// last value that is present but equal to the normal one makes no difference.
+        /// </summary>
+        public virtual bool isSameOnAllPages() {
+            return followsNormal(this, this.first) && followsNormal(this, this.last);
         }
         public virtual EVReportHeaders setTopSpace(genrap.reportschema.@base.Length topSpace) {
             schema.runtime.err.SchemaException.ensure((topSpace != null ? 1 : 0) != 0);
@@ -70,22 +114,43 @@
         }
         /// <summary>
         /// There is no null check here, so passing null leaves the new object without a first
-        /// value.
+        /// value. The first page then shows the normal value, or the last value if it is the only
+        /// page and a last value is present.
         /// </summary>
         public virtual EVReportHeaders setFirst(EVHeaderFooter firstOrNull) {
             return new EVReportHeaders(this.topSpace, this.bottomSpace, firstOrNull, this.last, this.normal);
         }
+        /// <summary>
+        /// Null is accepted as in setFirst and leaves the last page without a value of its own.
+        /// </summary>
         public virtual EVReportHeaders setLast(EVHeaderFooter lastOrNull) {
             return new EVReportHeaders(this.topSpace, this.bottomSpace, this.first, lastOrNull, this.normal);
         }
+        /// <summary>
+        /// Keeps the first and last values, so a page that has its own value goes on showing it.
+        /// Use setForAllPages to replace those as well.
+        /// </summary>
         public virtual EVReportHeaders setNormal(EVHeaderFooter normal) {
             schema.runtime.err.SchemaException.ensure((normal != null ? 1 : 0) != 0);
             return new EVReportHeaders(this.topSpace, this.bottomSpace, this.first, this.last, normal);
         }
+        /// <summary>
+        /// Makes every page show the given value: it becomes the normal value, and the new object
+        /// has no first and no last value. The two lengths are kept.
+        /// </summary>
+        public virtual EVReportHeaders setForAllPages(EVHeaderFooter normal) {
+            schema.runtime.err.SchemaException.ensure((normal != null ? 1 : 0) != 0);
+            return new EVReportHeaders(this.topSpace, this.bottomSpace, null, null, normal);
+        }
         
         public override bool Equals(System.Object obj) {
             return (obj is EVReportHeaders) && eq((EVReportHeaders)obj);
         }
+        /// <summary>
+        /// Compares the stored fields, not what the pages show. An absent first value and a first
+        /// value equal to the normal one therefore differ here, even where getForPage gives equal
+        /// results for every page.
+        /// </summary>
         public virtual bool eq(EVReportHeaders obj) {
             if (obj == null) {
                 return false;
@@ -118,6 +183,12 @@
             EVHeaderFooter var0 = o1.tryGetLast();
             EVHeaderFooter var1 = o2.tryGetLast();
             return (var0 == null) ? (var1 == null) : (var1 != null && var0.eq(var1));
+        }
+        /// <summary>
+        /// True if a page with this optional value shows the same as a page with the normal value.
+        /// </summary>
+        private static bool followsNormal(EVReportHeaders o, EVHeaderFooter valueOrNull) {
+            return valueOrNull == null || valueOrNull.eq(o.normal);
         }
         private static bool eqNormal(EVReportHeaders o1, EVReportHeaders o2) {
             EVHeaderFooter var0 = o1.getNormal();
